The leave request checks class sets up its state in two places. The check properties are declared in one spot, and their starting values are assigned in a separate list inside the constructor, so every check appears twice. A new check could get a declaration but no default. The computed members are also written in a long-hand style: the quota failure test is a hand-written loop, and the summary properties use full getter bodies. The class should become shorter and easier to extend, with exactly the same behaviour and defaults for existing callers.

Right now the class declares five state properties: Calendar, Bank, Limit and Time as BaseCheck, and Quotas as List<BaseCheck>. Each is a plain auto-property with no initial value. The constructor stores the session and then assigns a fresh BaseCheck to each of the four single checks and a new empty list to Quotas. Any reader who wants to know what a property starts as has to jump from its declaration to the constructor. Anyone who adds a sixth check has to remember to touch both places. If they forget, the property stays null. AllOk would then throw a NullReferenceException the first time it reads the check's Success.

The computed members repeat ceremony as well. CheckFail walks Quotas with a foreach, returns true on the first entry whose Fail is set, and returns false after the loop. That is exactly the contract of List<T>.Exists with a predicate. AllOk and CanGrantOverQuota each wrap a single expression in a getter block with a return statement, and the Time property has a trailing line comment that just repeats its own summary.

My plan is to move each default onto its property as an auto-property initializer. The four single checks get new BaseCheck() and Quotas gets new List<BaseCheck>(). The constructor then only stores the session. The three computed properties become expression-bodied, CheckFail becomes a call to Quotas.Exists(c => c.Fail), and the redundant comment on Time goes away. The change touches five spots: the constructor body, the block from AllOk through Bank, the block from CheckFail through Quotas, the Limit and Time pair, and CanGrantOverQuota.

For CheckFail I considered LINQ's Any instead of Exists. Quotas is declared as List<BaseCheck>, so Exists is already available on the type and needs no extension method and no extra using. It has the same semantics: it stops at the first match and returns false for an empty list. I also considered folding every check into one enumerable and computing AllOk as "all succeed". That would swap the quota test from Fail to Success. I have no proof those two are always opposites, and CheckFail is public, so I keep AllOk's exact condition, including the !CheckFail term.

Initializers do not change construction order in any way that matters here. Field and auto-property initializers run before the constructor body. Nothing in the initializers depends on _session, and _session is still assigned in the body as before. Each property still gets its own BaseCheck instance, so the checks never share state. That matters because callers probably replace or mutate them one by one. The constructor's summary says all checks start as successes and Quotas starts empty. That stays true, because the same default constructor and the same empty list are used, so the comment needs no change.

Edge cases stay as they are. The setters remain public, so a caller can still assign Quotas = null. With the old loop, CheckFail then throws a NullReferenceException when foreach asks for the enumerator. With Exists, it throws the same exception when the method is called on a null reference. A null Calendar, Bank, Limit or Time assigned by a caller still makes AllOk throw, exactly as before. CanGrantOverQuota still evaluates Bank.Success first. It only consults _session.HasFeature(Feature.LeaveGrantNegativeBalance) when Bank has failed, because the short-circuit of || is unchanged. LeaveTypes has no initializer today and I am not giving it one, so its documented possible null value stays.

Two examples make the equivalence concrete. For a fresh instance where nobody touches Quotas, the old CheckFail loops over zero items and returns false. The new one calls Exists on an empty list and also returns false, so AllOk depends only on the four single checks in both versions. Now take Quotas holding three checks where only the second has Fail set. The old loop skips the first, returns true at the second, and never looks at the third. Exists also tests the first, returns true on the second, and stops. AllOk becomes false through !CheckFail in both cases.

No names, types, accessors or results that callers depend on change. Calendar, Bank, Quotas, Limit, Time, LeaveTypes, AllOk, CheckFail and CanGrantOverQuota keep their signatures. Expression-bodied read-only properties compile to the same getters as the block form, so code that reads these members needs nothing new. The project already relies on implicit usings, since List<T> appears without a using for System.Collections.Generic, so the newer syntax fits the toolset in use.

A test should cover the following. After construction, Calendar, Bank, Limit and Time are non-null and are four distinct instances. Quotas is non-null and empty, CheckFail is false, and AllOk is true when BaseCheck defaults to success. Adding one failing quota makes CheckFail true and AllOk false. Setting Quotas to null makes CheckFail throw NullReferenceException. A session stub whose HasFeature reports false, together with a failed Bank check, should make CanGrantOverQuota false. With a successful Bank, the stub's HasFeature should not be called at all.

@@ -14,59 +14,42 @@
         public LeaveRequestChecks(ISession session)
         {
             _session = session;
-            Calendar = new BaseCheck();
-            Bank = new BaseCheck();
-            Quotas = new List<BaseCheck>();
-            Limit = new BaseCheck();
-            Time = new BaseCheck();
         }
 
         /// <summary>
         /// Tells if the employee has access to the requested leave type and all the budget checks are OK
         /// </summary>
-        public bool AllOk { get { return Calendar.Success && Bank.Success && !CheckFail && Limit.Success && Time.Success; } }
+        public bool AllOk => Calendar.Success && Bank.Success && !CheckFail && Limit.Success && Time.Success;
 
         /// <summary>
         /// Tells if the employee has access to the logged in user
         /// </summary>
-        public BaseCheck Calendar { get; set; }
+        public BaseCheck Calendar { get; set; } = new BaseCheck();
 
         /// <summary>
         /// Tells if we have enough hours in the bank to place the request or if hours will go negative
         /// </summary>
-        public BaseCheck Bank { get; set; }
+        public BaseCheck Bank { get; set; } = new BaseCheck();
 
         /// <summary>
         /// True as soon as any quota check fails. An empty list gives false.
         /// </summary>
-        public bool CheckFail
-        {
-            get
-            {
-                foreach (BaseCheck c in Quotas)
-                {
-                    if (c.Fail)
-                        return true;
-                }
-
-                return false;
-            }
-        }
+        public bool CheckFail => Quotas.Exists(c => c.Fail);
 
         /// <summary>
         /// Tells if we have exceeded any quotas for the leave type grouping
         /// </summary>
-        public List<BaseCheck> Quotas { get; set; }
+        public List<BaseCheck> Quotas { get; set; } = new List<BaseCheck>();
 
         /// <summary>
         /// Tells if we have exceeded the limit period for the employee, only if enforcing the limit period
         /// </summary>
-        public BaseCheck Limit { get; set; }
+        public BaseCheck Limit { get; set; } = new BaseCheck();
 
         /// <summary>
         /// Tells if there is a conflict with the time on the request and that already in the time settings for the employee (clocked time)
         /// </summary>
-        public BaseCheck Time { get; set; } //Tells if there is time already
+        public BaseCheck Time { get; set; } = new BaseCheck();
 
         /// <summary>
         /// Not created in the constructor, so it may be null.
@@ -76,6 +59,6 @@
         /// <summary>
         /// If Entity have FOR_NEGATIVE OR user has permission to grant over quota we allow it
         /// </summary>
-        public bool CanGrantOverQuota { get { return Bank.Success || _session.HasFeature(Feature.LeaveGrantNegativeBalance); } }
+        public bool CanGrantOverQuota => Bank.Success || _session.HasFeature(Feature.LeaveGrantNegativeBalance);
     }
 }
